The welcome page counts teams, players and scenes only once, when it first loads. Step 3 asks the operator to prepare that data, usually in another page or tab. When they come back, the counts and the output readiness message still show the old numbers until the whole page is reloaded. A reload also throws away the "URL copied" progress, so the shown step falls back.

The page should be able to re-count teams, players and scenes on demand, without a reload and without losing the current step. Repeated clicks while a count is already running should do nothing.

Today `OnInitializedAsync` opens one context from `DbFactory` and reads everything in one pass: the broadcast profile from scene config row 1, the three counts via `CountAsync`, and `SetupCompleted` from app config row 1. Nothing writes to `takimSayisi`, `oyuncuSayisi` or `sahneSayisi` after that. `OutputDurum` is built from `sahneSayisi` alone. So the readiness text is frozen at whatever the database held when the component first initialised.

That matters because of how the page is laid out. The class comment says step 3 is about team, roster, scene and design data. That data is entered elsewhere, not on this page. The operator's natural loop is to open another tab, add a team and a scene, and come back to finish. The only way to see new numbers is a full reload.

A reload re-runs `OnInitializedAsync`, but `urlKopyalandi` lives only in the component. After a reload it is false again, so `adim` drops from 3 back to 2 for someone who had already chosen a profile and copied the URL. The operator loses progress just to see a count.

The fix I want is a manual re-count that touches only the three counts. I'll move the counting into a small helper that takes an already-open `JalvaVikDbContext`. `OnInitializedAsync` keeps using its single context and reads in the same order as now: profile first, then the counts, then `SetupCompleted`. A separate handler opens its own short-lived context from `DbFactory` and calls the same helper. That handler is what the step-3 button in the markup will bind to. The markup still has to be hooked up to it, probably as a button next to the counts.

The handler deliberately does not re-read the profile or `tamamlandi`. `profil` is set in this session by `ProfilSec` from what `ApplyAsync` returns. Reloading it from scene config row 1 could only matter if someone changed the profile in another tab, and that is a different feature. Leaving `urlKopyalandi` alone is the whole point, so `adim` stays where it is.

I considered re-counting automatically, either on a timer or when the culture change event fires. A timer adds a disposable resource and database traffic for a page that is open only during setup. `DilDegisti` has nothing to do with data. A button the operator presses after coming back is simpler and matches how the rest of the page advances: choosing a profile and marking the URL copied are both explicit actions.

For double clicks, I'll add a `sayimYenileniyor` flag. It is set before the context is created and cleared in a `finally`, so a failed count never leaves it stuck. A second invocation while it is true returns at once. Blazor re-renders after an event handler's task completes, and also once when the handler first yields. That means the markup can disable the button from the flag during the count. I'll also stamp `sonSayim` with `DateTime.UtcNow` whenever counts are read, both at init and on refresh, so the page can show when the numbers were taken. It stays null only before the first read.

Here is an example. The page loads on an empty database: all three counts are 0 and `OutputDurum` returns `L.T("baslangic.sahne_yok")`. The operator then adds one team, eleven players and one scene in another tab. Under the present code, the page still shows 0, 0, 0 and the "no scene" text until a reload, and that reload resets `adim` from 3 to 2 if a profile was chosen and the URL was marked copied. Under the new code, the re-count sets the counts to 1, 11 and 1. `OutputDurum` flips to `L.T("baslangic.hazir")` because `sahneSayisi <= 0` no longer holds, and `adim` stays at 3.

Initial rendering does not change: the same queries run in the same order on the same context. A test that renders `Welcome`, as the setup screen tests already do, still gets identical state. A new test should seed an empty in-memory database, render the page, and check that the "no scene" text appears. It should then add a scene through a fresh context, invoke the re-count, and assert that the counts changed and the ready text appears. A second assertion should confirm that the step shown after choosing a profile and copying the URL survives the re-count.

@@ -1,8 +1,10 @@
 /*
  * Loads setup state for the welcome page: the broadcast profile stored on scene config row 1,
  * team, player and scene counts, and whether setup is complete. Choosing a profile and marking the
- * URL copied advance the shown step. Finishing saves SetupCompleted on AppConfig row 1 and
- * navigates to "/yayin". Culture changes re-render the page until Dispose unsubscribes.
+ * URL copied advance the shown step. The team, player and scene counts can be re-read on demand
+ * without reloading the page, so the shown step is kept. Finishing saves SetupCompleted on
+ * AppConfig row 1 and navigates to "/yayin". Culture changes re-render the page until Dispose
+ * unsubscribes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +15,8 @@
 namespace JalvaVik.Web.Components.Pages;
 
 // Baslangic karsilama sayfasi: (0) dil, (1) broadcast profili, (2) output URL'si + bagli
-// cikislar, (3) takim/kadro/sahne/tasarim verisi; bitince kurulum tamam isaretlenip Masa'ya gidilir.
+// cikislar, (3) takim/kadro/sahne/tasarim verisi (sayilar baska sekmede veri girildikten sonra
+// yenilenebilir); bitince kurulum tamam isaretlenip Masa'ya gidilir.
 public partial class Welcome : ComponentBase, IDisposable
 {
     [Inject] private ILocalization L { get; set; } = null!;
@@ -29,6 +32,8 @@
     private int takimSayisi;
     private int oyuncuSayisi;
     private int sahneSayisi;
+    private bool sayimYenileniyor;              // yenileme suruyorken ikinci tiklama yok sayilir
+    private DateTime? sonSayim;                 // son sayimin zamani (UTC); null = henuz sayilmadi
 
     /// <summary>
     /// No profile gives 1 and a chosen profile gives 2, plus one after copying: no profile but
@@ -46,15 +51,39 @@
         await using var db = await DbFactory.CreateDbContextAsync();
         // A missing row or null profile both leave "", keeping the page on step 1.
         profil = (await db.SceneConfigs.FindAsync(1))?.BroadcastProfile ?? "";
-        takimSayisi = await db.Teams.CountAsync();
-        oyuncuSayisi = await db.Players.CountAsync();
-        sahneSayisi = await db.Scenes.CountAsync();
+        await SayilariOkuAsync(db);
         tamamlandi = (await db.AppConfigs.FindAsync(1))?.SetupCompleted ?? false;
     }
 
     private void DilDegisti() => _ = InvokeAsync(StateHasChanged);
 
     public void Dispose() => L.CultureChanged -= DilDegisti;
+
+    // Reads team, player and scene counts from the given context and stamps the time of the read.
+    private async Task SayilariOkuAsync(JalvaVikDbContext db)
+    {
+        takimSayisi = await db.Teams.CountAsync();
+        oyuncuSayisi = await db.Players.CountAsync();
+        sahneSayisi = await db.Scenes.CountAsync();
+        sonSayim = DateTime.UtcNow;
+    }
+
+    // Re-counts teams, players and scenes so step 3 reflects data entered elsewhere without a page
+    // reload; profile and copied state are left as they are, so the shown step does not fall back.
+    private async Task SayilariYenile()
+    {
+        if (sayimYenileniyor) return;
+        sayimYenileniyor = true;
+        try
+        {
+            await using var db = await DbFactory.CreateDbContextAsync();
+            await SayilariOkuAsync(db);
+        }
+        finally
+        {
+            sayimYenileniyor = false;
+        }
+    }
 
     private async Task ProfilSec(string id)
     {
